After a save pass, the shaft page of the taper key dialog can disagree with itself. Length and offset follow the previous state of the "same as key dimensions" toggle. A flat cut forced by DIN6883 or DIN6884 misses the model until a later save, and a forced Rounded edge type never reaches its selector. The hidden edge-removal editor keeps an old number, which can replace the current value when the key switches between standard and non-standard. Controls and model should agree after every pass, with forced values staying selected once the standard stops forcing them.

The faults here share one cause: UpdateData treats a save as traffic in one direction only, from controls to model, and then derives or overrides things without bringing the other side along. Each leftover is small, but a user sees a field that should be locked still open, or a number that reverts to an older one.

The plainest case is the lock on length and offset. Both IsEnabled assignments read IsKeywaySameAsKeyDimentions from the model before the save branch writes the toggle into it, as the comment above them admits. Suppose the model holds false and the user ticks the toggle. On that save, LengthNumeric.IsEnabled becomes the negation of false, so the field stays open although the box is ticked. With the two assignments placed after the save or load, the flag is already true and both numerics are disabled in the same pass. Unticking works the same way in reverse.

The flat cut has the opposite ordering problem. For DIN6883 and DIN6884 the toggle is set to true after the save has run, and nothing writes IsFlatCutUsed at that point. If the toggle is clear when the standard becomes DIN6883, the model is left with false while the toggle shows true, and only a later save repairs it. The toggle is also set outside any SuppressEvents scope, so the correction probably relies on the change event causing another save. I prefer to write true into the model directly and set the toggle quietly, so one pass is enough.

The edge type goes wrong on the control side. Unless the standard is GOST24068 and the joint is not assembly-crucial, the model is reset to Rounded, but KeyEdgeTypeSelect is never told. With GOST24068, an assembly-crucial joint and some other type selected, the disabled selector goes on showing that type while the model holds Rounded. Once the joint stops being crucial, the old selection can be saved back. Loading Rounded into the selector means the choice starts from Rounded when it is released. That is a visible difference, and the right one, since it is what the model held a moment earlier.

The edge-removal value has two editors, and the hidden one is refreshed only on a load. Take a standard key where both editors start at 0.25 and the slider group is moved to 0.4. The save puts 0.4 into the model, but the hidden custom numeric is skipped and still holds 0.25. If the next pass is a save for a non-standard key, the custom numeric writes 0.25 over the 0.4. Loading the hidden numeric after every pass gives it 0.4, so the switch keeps 0.4.

The same applies in the other direction. For a non-standard key the custom numeric saves last, and the slider group keeps whatever it held. After that save I load the model value into EdgeRemovalGrid with the usual Min and Max range, so a return to a standard key starts from the number the user typed. On a load the group has already been filled by the shared EdgeRemovalGrid.UpdateData call, so the extra refresh is needed only on a save. A custom value outside the range is probably limited by the slider group; that still has to be checked, though a load already passes it the same arguments.

One alternative is to follow every save with a complete load pass. I do not want that, because it would reload the control the user is editing and would still leave the rules about forced values applied too late. Another is to set the conditions inside both the save and the load branch, which repeats them. A single step straight after the two branches serves both directions, and it runs before the edge-removal range is read, so that range sees the final edge type.

The forced conditions are worth naming once, as isFlatCutForced and isEdgeTypeForced, because the enabled state of each control is exactly the negation of its rule. KeyEdgeTypeSelect.IsEnabled today requires GOST24068 and no crucial assembly, which is the same as not being forced, so its result does not move. Only GOST24068 continues to show KeywayHeightNumeric.

Events need some care. The selector offers Load, and I have not confirmed whether it raises a change, so I call it only when the selection differs from Rounded; even if a nested save follows, the second round finds nothing to do. Suppressing the toggle event means nothing may depend on that event to recalculate, which still has to be checked in the handler. The custom dialogs construct this class, call UpdateData with the handler and compare the sender with KeywayHeightNumeric, and none of that is affected.

Tests should pin down one save pass each: ticking the same-dimensions toggle disables both numerics; DIN6883 with a clear toggle leaves IsFlatCutUsed true; a crucial GOST24068 joint leaves both model and selector at Rounded. A two-pass test should change the edge-removal value in one editor, switch the key creation type, and expect the value to survive, in both directions.

@@ -5,7 +5,8 @@
  * loads model values into the controls. It then derives visibility and enablement mainly from the
  * taper key standard: several DIN standards hide groups of controls, and GOST24068 alone shows
  * keyway height and enables edge type. The key creation type picks which edge-removal editor is
- * shown.
+ * shown. Values the standard forces, and the edge-removal editor that is hidden, are refreshed on a
+ * save as well as on a load.
  */
 using System;
 using TFlex.Dialogs;
@@ -75,11 +76,10 @@
 			LengthNumeric.UpdateData(taperKeyInput.ShaftKeyway.ShaftKeywayLength, handler.IsSaved);
 			MinXOffsetNumeric.UpdateData(taperKeyInput.ShaftKeyway.ShaftKeywayMinXOffset, handler.IsSaved);
 			OffsetAgainstBaseNumeric.UpdateData(taperKeyInput.ShaftKeyway.ShaftKeywayOffsetAgainstBase, handler.IsSaved);
-			// Length and offset are locked when the keyway copies the key's dimensions. This reads
-			// the model flag before the save branch below writes the toggle into it, so on a save
-			// the enablement follows the earlier value.
-			LengthNumeric.IsEnabled = !taperKeyInput.ShaftKeyway.IsKeywaySameAsKeyDimentions;
-			OffsetAgainstBaseNumeric.IsEnabled = !taperKeyInput.ShaftKeyway.IsKeywaySameAsKeyDimentions;
+			// DIN6883 and DIN6884 force a flat cut. The edge type is forced to Rounded unless the
+			// standard is GOST24068 and the joint is not assembly-crucial.
+			bool isFlatCutForced = taperKeyInput.Model.Standard == StandardForTaperKey.DIN6883 || taperKeyInput.Model.Standard == StandardForTaperKey.DIN6884;
+			bool isEdgeTypeForced = taperKeyInput.Model.Standard != StandardForTaperKey.GOST24068 || taperKeyInput.Assembly.IsAssemblyCrucial;
 			// The length calculation select is always hidden here, yet its value is still saved
 			// and loaded below.
 			ShaftKeywayLengthCalculationTypeSelect.IsVisible = false;
@@ -123,13 +123,35 @@
 				EdgeRemovalGrid.ParameterValueNumeric.LockState = taperKeyInput.ShaftKeyway.IsShaftSliderVisible ? CheckState.Off : CheckState.On;
 				EdgeRemovalGrid.ChangeSliderVisibility();
 			}
+			// Forced values go into both the model and the control after the save or load above, so
+			// neither side is left with an earlier choice.
+			if (isEdgeTypeForced)
+			{
+				taperKeyInput.ShaftKeyway.ShaftKeywayEdgeType = KeyEdgeType.Rounded;
+				if (KeyEdgeTypeSelect.SelectedEnum != KeyEdgeType.Rounded)
+				{
+					KeyEdgeTypeSelect.Load(KeyEdgeType.Rounded);
+				}
+			}
+			if (isFlatCutForced)
+			{
+				taperKeyInput.ShaftKeyway.IsFlatCutUsed = true;
+				using (var toggle = IsFlatCutToggle.SuppressEvents())
+				{
+					IsFlatCutToggle.IsChecked = true;
+				}
+			}
+			// Length and offset are locked when the keyway copies the key's dimensions. The model
+			// flag is current here in both directions.
+			LengthNumeric.IsEnabled = !taperKeyInput.ShaftKeyway.IsKeywaySameAsKeyDimentions;
+			OffsetAgainstBaseNumeric.IsEnabled = !taperKeyInput.ShaftKeyway.IsKeywaySameAsKeyDimentions;
 			EdgeRemovalGrid.UpdateData(handler.IsSaved, taperKeyInput.ShaftKeyway.ShaftKeywayEdgeRemovalValue, new Range(taperKeyInput.ShaftKeyway.MinShaftKeywayEdgeRemovalValue, taperKeyInput.ShaftKeyway.MaxShaftKeywayEdgeRemovalValue));
 			// DIN6881 and DIN6889 hide length, flat cut and keyway height; together with DIN6883
 			// and DIN6884 they also hide edge type and the edge-removal group. For DIN6883, for
 			// example, length and flat cut stay visible while edge type and the slider group are
 			// hidden.
 			LengthNumeric.IsVisible = taperKeyInput.Model.Standard != StandardForTaperKey.DIN6881 && taperKeyInput.Model.Standard != StandardForTaperKey.DIN6889;
-			KeyEdgeTypeSelect.IsEnabled = !taperKeyInput.Assembly.IsAssemblyCrucial && taperKeyInput.Model.Standard == StandardForTaperKey.GOST24068;
+			KeyEdgeTypeSelect.IsEnabled = !isEdgeTypeForced;
 			IsFlatCutToggle.IsVisible = taperKeyInput.Model.Standard != StandardForTaperKey.DIN6881 && taperKeyInput.Model.Standard != StandardForTaperKey.DIN6889;
 			KeywayHeightNumeric.IsVisible = taperKeyInput.Model.Standard != StandardForTaperKey.DIN6881 && taperKeyInput.Model.Standard != StandardForTaperKey.DIN6889;
 			KeyEdgeTypeSelect.IsVisible = taperKeyInput.Model.Standard != StandardForTaperKey.DIN6881 && taperKeyInput.Model.Standard != StandardForTaperKey.DIN6883
@@ -140,23 +162,11 @@
 				&& taperKeyInput.Model.Standard != StandardForTaperKey.DIN6884 && taperKeyInput.Model.Standard != StandardForTaperKey.DIN6889;
 			EdgeRemovalGrid.ParameterValueSlider.IsVisible = taperKeyInput.Model.Standard != StandardForTaperKey.DIN6881 && taperKeyInput.Model.Standard != StandardForTaperKey.DIN6883
 				&& taperKeyInput.Model.Standard != StandardForTaperKey.DIN6884 && taperKeyInput.Model.Standard != StandardForTaperKey.DIN6889;
-			// DIN6883 and DIN6884 force a flat cut and lock the toggle. Since this runs after the
-			// save branch, the model's IsFlatCutUsed picks up the forced value on the next save.
-			IsFlatCutToggle.IsEnabled = taperKeyInput.Model.Standard != StandardForTaperKey.DIN6883 && taperKeyInput.Model.Standard != StandardForTaperKey.DIN6884;
-			if (taperKeyInput.Model.Standard == StandardForTaperKey.DIN6883 || taperKeyInput.Model.Standard == StandardForTaperKey.DIN6884)
-			{
-				IsFlatCutToggle.IsChecked = true;
-			}
+			IsFlatCutToggle.IsEnabled = !isFlatCutForced;
 			// This later assignment decides keyway height visibility: only GOST24068 shows it.
 			// DIN6883, for instance, ends hidden even though the earlier assignment made it
 			// visible.
 			KeywayHeightNumeric.IsVisible = taperKeyInput.Model.Standard == StandardForTaperKey.GOST24068;
-			// Unless the standard is GOST24068 and the joint is not assembly-crucial, the model
-			// edge type is reset to Rounded, replacing any type saved above.
-			if (taperKeyInput.Model.Standard != StandardForTaperKey.GOST24068 || taperKeyInput.Assembly.IsAssemblyCrucial)
-			{
-				taperKeyInput.ShaftKeyway.ShaftKeywayEdgeType = KeyEdgeType.Rounded;
-			}
 			// The key creation type replaces the group visibility set from the standard above. A
 			// standard key shows the slider group and hides the custom numeric, and a non-standard
 			// key does the reverse, whatever the standard.
@@ -165,12 +175,9 @@
 				EdgeRemovalCustomValue.IsVisible = false;
 				EdgeRemovalGrid.SetGroupVisibility(true);
 				EdgeRemovalGrid.UpdateData(handler.IsSaved, taperKeyInput.ShaftKeyway.ShaftKeywayEdgeRemovalValue, new Range(taperKeyInput.ShaftKeyway.MinShaftKeywayEdgeRemovalValue, taperKeyInput.ShaftKeyway.MaxShaftKeywayEdgeRemovalValue));
-				// The hidden custom numeric is still loaded, so it already holds the current value
-				// when a non-standard key shows it.
-				if (!handler.IsSaved)
-				{
-					EdgeRemovalCustomValue.UpdateData(taperKeyInput.ShaftKeyway.ShaftKeywayEdgeRemovalValue, false);
-				}
+				// The hidden custom numeric is loaded on a save too, so it already holds the
+				// current value when a non-standard key shows it.
+				EdgeRemovalCustomValue.UpdateData(taperKeyInput.ShaftKeyway.ShaftKeywayEdgeRemovalValue, false);
 			}
 			else
 			{
@@ -179,6 +186,12 @@
 				// For a non-standard key the custom numeric alone carries
 				// ShaftKeywayEdgeRemovalValue in both directions.
 				EdgeRemovalCustomValue.UpdateData(taperKeyInput.ShaftKeyway.ShaftKeywayEdgeRemovalValue, handler.IsSaved);
+				// After a save the hidden slider group takes the saved value, so a later switch to
+				// a standard key does not bring back an old one.
+				if (handler.IsSaved)
+				{
+					EdgeRemovalGrid.UpdateData(false, taperKeyInput.ShaftKeyway.ShaftKeywayEdgeRemovalValue, new Range(taperKeyInput.ShaftKeyway.MinShaftKeywayEdgeRemovalValue, taperKeyInput.ShaftKeyway.MaxShaftKeywayEdgeRemovalValue));
+				}
 
 			}
 			// The constraints toggle is always hidden, while its value is still saved and loaded
